The countdown does not end when it reaches zero. It keeps ticking into negative numbers, so the label shows text such as "00:0-1", and a countdown started from zero seconds shows that on its first tick. Starting a new countdown while an earlier one is still running also leaves both ticking, so the new time drains too fast. The countdown should show "00:00", finish there and stay at zero, and a new start should fully replace whatever ran before. People rely on this clock to judge how long their confirmation code lasts.

CountDownTimer_Elapsed decrements countDownTimeInSeconds on every tick and never asks whether there is anything left to count. Nothing in the handler stops the timer either, so it ends only when somebody calls StopCountDownTimer. Once the count passes zero, the branch for counts of 59 or less still formats it: a negative value is below 10, so it gets a leading "0" in front of its minus sign.

Starting from 1, the first tick gives 0 and the label reads "00:00", which is right. The second tick gives -1 and the label reads "00:0-1", then "00:0-2", and so on. Starting from 0 is worse, because the very first tick already shows "00:0-1". That start is reachable: OTPAuthenticationPage multiplies an hours setting by 3600 and falls back to "0" when the setting is missing.

The second fault has the same root, a countdown that nobody ends. StartCountDownTimer assigns a fresh timer to the static field without stopping the one already there. The old timer stays subscribed to the same handler and decrements the same static count. If a countdown of 60 begins while another is running, both timers tick each second, so the count falls by about two per second. StopCountDownTimer then reaches only the newer timer, and the older one carries on. I don't know whether the page can start twice in a row today, but the method should not depend on its callers for this.

I considered clamping only the displayed text. That would hide the minus sign but leave a timer waking every second and the public count running negative. Clamping the count itself and stopping the timer when it hits zero deals with the cause. With the new handler, a start from 1 gives 0, shows "00:00" and stops; a start from 0 is held at 0 by the Max call, shows "00:00" on the first tick and also stops. The text is still written after the stop, so the final zero always reaches the label.

For restarts, StartCountDownTimer calls StopCountDownTimer before it stores the new seconds and label. Stopping is not quite enough by itself, because Elapsed runs on a thread-pool thread and a tick may already be on its way when Stop is called. I therefore clear the field on stopping and have the handler compare sender with the current timer. A late tick from a stopped or replaced timer matches neither null nor the new timer, so it returns without touching the count.

That comparison, the decrement and the stop at zero have to happen as one step. Otherwise a finishing tick could pass the check, lose the race to a new start, and then stop the new timer. A small lock shared by the handler and StopCountDownTimer closes that gap. StartCountDownTimer needs no lock of its own: once its call to stop returns, no older tick can get through. The handler calls StopCountDownTimer while holding the lock, which is fine because C# locks are re-entrant. It also copies the count into a local, so the text is built from one consistent value even if a restart happens meanwhile.

Callers will notice two things beyond the corrected text. The count rests at zero once finished, and raising countDownTimeInSeconds after that no longer revives the clock; a new start is needed. Calling StopCountDownTimer after the countdown has finished by itself simply finds nothing to stop. One small imperfection remains: a label write already queued for the main thread can still land just after a restart, and the next tick overwrites it.

A test should pin down starts from 1 and from 0, each ending with a count of 0 that stays there over further seconds. It should also start twice without stopping and check that the count drops once per second, and pass an unrelated sender to the handler and see the count unchanged. An ordinary value deserves a check too: from 125, the first tick still leaves 124.

@@ -9,12 +9,16 @@
 {
     public static class TimerHelper
     {
+        // Held while a tick is counted and while the timer is stopped, so the two cannot overlap.
+        private static readonly object timerLock = new object();
         private static System.Timers.Timer CountDownTimer;
         public static int countDownTimeInSeconds { get; set; }
         public static Label label { get; set; }
 
         public static void StartCountDownTimer(int TotalTimeinSeconds, Label lblTimer)
         {
+            // A countdown that is still running would keep decrementing the count set below.
+            StopCountDownTimer();
             countDownTimeInSeconds = TotalTimeinSeconds;
             label = lblTimer;
             // The Elapsed handler runs on a thread-pool thread, which is why the label writes
@@ -27,10 +31,14 @@
 
         public static void StopCountDownTimer()
         {
-            if (CountDownTimer != null)
+            lock (timerLock)
             {
-                CountDownTimer.Stop();
-                CountDownTimer.Dispose();
+                if (CountDownTimer != null)
+                {
+                    CountDownTimer.Stop();
+                    CountDownTimer.Dispose();
+                    CountDownTimer = null;
+                }
             }
         }
 
@@ -38,13 +46,29 @@
         {
             // The count is decremented before display, so the first tick after starting from 125
             // shows 124.
-            --countDownTimeInSeconds;
+            int remainingSeconds;
+            lock (timerLock)
+            {
+                // A tick can still arrive after its timer was stopped or replaced; it must not
+                // change the current count.
+                if (sender != CountDownTimer)
+                {
+                    return;
+                }
+                // The countdown ends at zero, also when it was started from zero.
+                remainingSeconds = System.Math.Max(countDownTimeInSeconds - 1, 0);
+                countDownTimeInSeconds = remainingSeconds;
+                if (remainingSeconds == 0)
+                {
+                    StopCountDownTimer();
+                }
+            }
             // Example: 124 gives 2 minutes and 4 seconds, shown as "02:04"; minute counts of 100
             // or more print three digits.
-            if (countDownTimeInSeconds > 59)
+            if (remainingSeconds > 59)
             {
-                var numOfMinutes = countDownTimeInSeconds / 60;
-                var numOfExtraSeconds = countDownTimeInSeconds % 60;
+                var numOfMinutes = remainingSeconds / 60;
+                var numOfExtraSeconds = remainingSeconds % 60;
                 var numOfMinutesText = (numOfMinutes < 10 ? "0" : "") + numOfMinutes;
                 var numOfExtraSecondsText = (numOfExtraSeconds < 10 ? "0" : "") + numOfExtraSeconds;
                 Device.BeginInvokeOnMainThread(() =>
@@ -56,7 +80,7 @@
             {
                 // Counts from 0 to 59 are shown with minutes fixed at "00", e.g. 7 becomes
                 // "00:07".
-                var numOfSeconds = (countDownTimeInSeconds < 10 ? "0" : "") + countDownTimeInSeconds;
+                var numOfSeconds = (remainingSeconds < 10 ? "0" : "") + remainingSeconds;
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     label.Text = "00:" + numOfSeconds;
